The clipboard export for report tables states several of its rules more than once. The tab-and-newline layout is written one way for the header and another way for data rows, the default culture is returned from two separate branches, and whole numbers have two formatting cases that do exactly the same thing. Anyone adjusting one copy can easily miss the other and leave header and rows, or two fallback paths, out of step. Each rule should be stated once. The exported text, the chosen culture and the public methods must stay exactly as they are.

ToTsv builds the same kind of line in two ways. The header goes through string.Join with a tab and then gets a newline. Each data row is assembled by hand: an index loop, a check that c is greater than zero before appending a tab, the formatted cell, and a newline after the loop. Both produce cells separated by tabs and ended by a newline, but a reader has to work through the loop to confirm it. If the separator or line ending ever changes, there are two places to find, and a miss would give a header that no longer lines up with its rows.

CultureFor has a milder form of the same problem. It returns LccCulture.Culture when the locale is null and again when CultureInfo.GetCultureInfo throws CultureNotFoundException. Those are one rule, that without a usable locale the default applies, spelled out in two branches. In the cell formatting, the switch has an int arm guarded by ColumnKind.Number directly above an unguarded int arm, and both return i.ToString(culture). The guard suggests that whole numbers in other columns are treated differently, which they are not.

For the layout, I want a small private helper that takes the builder and a sequence of cell texts, joins them with tabs and ends the line. The header passes its cleaned column headers, and each row passes its formatted cells, projected from the columns with their index. I could instead turn the header into a second hand-written loop, but that only makes the duplication symmetrical. Building the whole text out of nested joins is also possible, though the final newline would then need its own handling. StringBuilder.AppendJoin fits the existing builder and leaves the separator logic to the library.

The row projection has to run over the columns and not over the row's own cells. Today the loop is bounded by table.Columns.Count and substitutes null when c is not below row.Length, so a short row is padded and surplus cells are ignored. Selecting over table.Columns with the same length check keeps both properties. Joining the row array directly would look simpler, but it would lose the padding and the column kind that each cell needs.

Take two columns headed Year and Cost and a row holding only the int 2026. The present loop appends 2026, then a tab, then an empty string for the missing cell, then the newline. With the join, the cells are 2026 and an empty string, which gives 2026, a tab and the newline again. With no columns at all, the loop body never runs and just the newline is written; joining an empty sequence also writes nothing before the newline.

For the culture, I attempt the lookup only when a locale is present and let both a null locale and an unknown one reach a single return at the end. The catch block then has no statement in it, so it needs a short comment saying that falling through is intended. The catch stays limited to CultureNotFoundException, so nothing new gets swallowed. A null locale still never reaches GetCultureInfo, and a recognised one such as sv-SE is still returned from inside the try.

In the switch, dropping the guarded int arm is safe because the arm below it matches every int with the same expression. An int 2026 in a Number column gives 2026 under sv-SE before and after. The kind argument must stay, since the decimal arm still uses it: 1234.5 in a cost column becomes 1234,50 under sv-SE, while a decimal in a Year column still drops to the general arm.

Nothing outside has to move. ViewPage calls ToTsv with the panel's table and the catalog's locale and writes the result to the clipboard, and that signature is untouched. Tests should pin the exact string for a header plus a full row, a row shorter than the columns, one longer than them, and a table with no columns. They should also check that CultureFor returns the default for null and for a malformed locale name, and that an int renders identically in Number and Year columns.

@@ -20,37 +20,38 @@
     {
         var culture = CultureFor(locale);
         var sb = new StringBuilder();
-        sb.Append(string.Join('\t', table.Columns.Select(c => Clean(c.Header)))).Append('\n');
+        AppendRow(sb, table.Columns.Select(column => Clean(column.Header)));
         foreach (var row in table.Rows)
         {
-            for (var c = 0; c < table.Columns.Count; c++)
-            {
-                if (c > 0)
-                {
-                    sb.Append('\t');
-                }
-                sb.Append(Format(c < row.Length ? row[c] : null, table.Columns[c].Kind, culture));
-            }
-            sb.Append('\n');
+            // Driven by the columns, so a short row is padded with empty cells.
+            AppendRow(sb, table.Columns.Select((column, c) =>
+                Format(c < row.Length ? row[c] : null, column.Kind, culture)));
         }
         return sb.ToString();
     }
 
     public static CultureInfo CultureFor(string? locale)
     {
-        if (locale == null)
+        if (locale != null)
         {
-            return LccCulture.Culture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Unknown locale: treated like a missing one, below.
+            }
         }
 
-        try
-        {
-            return CultureInfo.GetCultureInfo(locale);
-        }
-        catch (CultureNotFoundException)
-        {
-            return LccCulture.Culture;
-        }
+        return LccCulture.Culture;
+    }
+
+    // The one place that knows the grid layout: tabs between cells, a line feed after the last one.
+    private static void AppendRow(StringBuilder sb,
+        IEnumerable<string> cells)
+    {
+        sb.AppendJoin('\t', cells).Append('\n');
     }
 
     private static string Format(object? cell,
@@ -61,7 +62,6 @@
         return cell switch
         {
             decimal d when kind != ColumnKind.Year => d.ToString("0.00", culture),
-            int i when kind == ColumnKind.Number => i.ToString(culture),
             int i => i.ToString(culture),
             null => string.Empty,
             _ => Clean(cell.ToString() ?? string.Empty)
